This enemy can only ever spray projectiles once, at exactly half health. The threshold is fixed in the hit handling, so designers cannot move it, turn it off for a variant, or have a tougher version spray again later in the fight, such as at 60% and again at 30%. Make the spray points configurable per prefab as a list of health ratios, each used at most once. Existing prefabs must keep today's behaviour: one spray on the first hit that leaves the enemy at or below half health. An empty list means no spray.

Today the hit handler checks the spray after the death check. The condition is `_已经喷射 == false && _Data._Curr生命 <= _Data._MaxHP / 2f`. When it holds, the handler sets `_已经喷射` and `_喷射中` and switches to the attack state. That state then consumes `_喷射中` and spawns the `_喷射Prefab` projectiles. The ratio is a literal and the flag is a single bool, so there is exactly one spray point and it cannot be tuned. That is the whole gap. The rest of the spray machinery, meaning the attack state reading `_喷射中` and spawning, already works for any number of triggers.

I want a serialized array of ratios with `{ 0.5f }` as its default, plus a private counter of how many of those ratios have been used up. Unity keeps the field initializer when an existing prefab has no serialized value yet. Existing prefabs therefore get exactly the current single half-health spray without anyone touching them. `MaxHP * 0.5f` and `MaxHP / 2f` give the same float, so the comparison does not shift.

I keep `_已经喷射` instead of replacing it. Other states are documented as reading it, and its meaning stays true: it becomes true on the first spray and is cleared on reset. The new counter sits beside it and only decides when the next spray is due.

The check moves into a small helper. It walks forward through the array while the current health is at or below `MaxHP * ratio` at the counter's position, and bumps the counter for each ratio crossed. It returns whether anything was crossed. So one big hit that passes several thresholds uses them all up but causes only one spray. Re-entering the attack state several times for the same hit would be pointless. Worse, the next hit would then trigger a leftover spray even though that hit crossed no threshold. The helper only runs in the `else if` after the death branch, so a killing blow never consumes a threshold. A null array returns false, and an empty array yields no spray at all. Either way the hit falls through to the existing stagger and knockback branch, and I leave that branch alone.

The ratios are meant to be entered from high to low, and the field's summary comment says so. I don't sort at runtime. With an out-of-order list such as `{ 0.25, 0.5 }`, the walk simply waits on 0.25. Once health reaches a quarter, both ratios are consumed together and one spray fires. That is predictable and harmless, and cheaper than sorting in the hit path.

The counter is reset wherever the other spray flags are reset, in `Init` and in `F_重置`. The summon path calls both, so a summoned enemy starts with every threshold available. The subclass 石苍苍 overrides `F_重置` and calls `base.F_重置()`, so it probably inherits the reset without changes. On a fresh object the counter starts at 0 anyway. The header comment currently promises "a one-time spray … at or below half health", which stops being true, so I reword it to describe the configurable ratios with half health as the default.

One new situation is possible: a second threshold crossed while the attack state from the first spray is still running. That would ask to enter the attack state again with `_喷射中` already true. The attack state probably just spawns once and clears the flag, but I should still check that in play. With the default single ratio this cannot happen, so current content is unaffected.

Examples, with MaxHP 100 and the default `{ 0.5 }`: a hit from 60 down to 45 sprays under the present lines and under the new ones, and further hits go to stagger in both. With `{ 0.6, 0.3 }`, the present lines spray once at the first hit to 50 or below and never again. Under the new lines, a hit from 100 to 55 sprays because 55 ≤ 60. A hit to 40 staggers or knocks back because 40 > 30. A hit to 10 sprays again. A single hit from 100 to 20 uses up both ratios and sprays once. A test should pin these cases down: the default still sprays at exactly half, an empty array never sprays, two ratios spray twice, a multi-threshold hit sprays once, a killing hit consumes nothing, and `F_重置` makes every ratio available again.

@@ -1,6 +1,7 @@
 /*
- * An enemy that may start disguised, fires a one-time spray of projectiles on the first hit that
- * leaves it at or below half health, and can be summoned at runtime. F_召唤 subscribes to the
+ * An enemy that may start disguised, fires a spray of projectiles on the first hit that crosses each
+ * configured health ratio (half health by default; one spray per hit even if several ratios are
+ * crossed at once), and can be summoned at runtime. F_召唤 subscribes to the
  * map-switch event, which destroys the object, then runs Init, adds the drop-in state, resets and
  * enters it. OnDestroy unsubscribes and removes the HP bar. _Data lazily builds an
  * Enemy_StateData_石双双, so the same object is reachable through _Data_石双双. The flags _是伪装, _已经喷射
@@ -28,6 +29,14 @@
     [HideInInspector]
     public bool _Is召唤;
     public C_弹道_弓箭 _喷射Prefab;
+    /// <summary>
+    /// 触发喷射的血量比例（相对最大生命，从高到低填写），每个比例只触发一次；为空则不喷射
+    /// </summary>
+    public float[] _喷射血量比例 = new float[] { 0.5f };
+    /// <summary>
+    /// 已经被跨过的喷射比例数量
+    /// </summary>
+    private int _已喷射次数;
     public bool _解除伪装后直接攻击;
 
 
@@ -98,6 +107,7 @@
         _已经进入初始化 = true;
         _已经喷射 = false;
         _喷射中 = false;
+        _已喷射次数 = 0;
         var data = _Data; // 确保初始化数据
         _FSM.AddState(EnemyStateName_Type.散步, new EnemyState_狼剑客_散步().Init(_Data_石双双));
         _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_狼剑客_追击().Init(_Data_石双双));
@@ -111,7 +121,25 @@
         _是伪装 = _设置_是伪装;
         _已经喷射 = false;
         _喷射中 = false;
+        _已喷射次数 = 0;
         base.F_重置();
+    }
+    /// <summary>
+    /// 本次受击是否触发喷射：跳过所有已被跨过的比例，但只喷射一次
+    /// </summary>
+    private bool F_检查喷射阈值()
+    {
+        if (_喷射血量比例 == null)
+        {
+            return false;
+        }
+        bool 触发 = false;
+        while (_已喷射次数 < _喷射血量比例.Length && _Data._Curr生命 <= _Data._MaxHP * _喷射血量比例[_已喷射次数])
+        {
+            _已喷射次数++;
+            触发 = true;
+        }
+        return 触发;
     }
     public override void BeAttack(AttackInfo attackInfo)
     {
@@ -147,7 +175,7 @@
             ChangeState(EnemyStateName_Type.死亡);
             return;
         }
-        else if (_已经喷射 == false && _Data._Curr生命 <= _Data._MaxHP / 2f)
+        else if (F_检查喷射阈值())
         {
             _已经喷射 = true;
             _喷射中 = true;
